Fix the crocodile so that catching Bob is final and belongs to one crocodile. Today a catch can be undone if the drag carries Bob off the crocodile: he may be set going again while being eaten. When crocodiles overlap, a second one can catch him too and fail the level twice. Returning soon after leaving also lets the leftover teeth click and idle animation play under him. A catch should run undisturbed, other crocodiles should quietly give Bob up once he is caught or hidden, the crocodile count should stay right, and a quick return should look like a normal visit.

The crocodile has two ways to lose track of what it is doing, and both come from something started for one visit surviving into a moment where it no longer applies. One is the exit handler, which stays attached after the timer has run out. The other is the delayed pair of animations that follows Bob's departure. A third problem appears when two crocodiles overlap, because neither knows what the other has done.

I start with the exit handler. When eatBob runs, it detaches onColliderEnter and leaves onColliderExit in place. From then on Bob is being dragged to the mouth, and if his sensor slips out of the collider on the way, the exit handler treats it as an escape. It splashes, schedules clickTeeth and lowers bob.numOfCrocodiles. If that brings the count to 0, it goes on to let Bob move again, although he is in the middle of being eaten.

With one crocodile the values are simple. Bob steps on and the count is 1. The timer expires, the drag begins and the sensor leaves the collider. Today the count drops to 0, the release branch runs, and 0.2 seconds later the teeth click can replace the grabbing animation if the drag is still going. Under the new behaviour the exit is no longer heard once the catch starts, the count stays at 1 until Bob is hidden, and then it becomes 0 without any release.

Detaching the exit handler is the smallest honest answer to that. The method already detaches the enter handler at the same spot, so the two now go together. I could test a flag inside the handler instead, but that leaves a live subscription whose only job is to do nothing. The cost is that the crocodile must return its share of the counter itself, and removeBob is the natural place, right after Bob is deactivated.

Overlapping crocodiles need more. The counter on Bob is shared, but each crocodile runs its own timer. Say bobTime is 5, Bob touches the first at 0 seconds and the second at 0.5, and he stays on both. The first catches him at 5 and the second still fires at 5.5. If Bob is hidden by then, the second starts a catch on a hidden Bob and goes on to call levelFailed again. If he is still being dragged, both pull him towards their own mouths.

Each crocodile also keeps its own catch counter, so the second one would report its first catch as well. That is one more reason to stop it at the top of eatBob, before any sound or count, rather than just suppressing the second levelFailed. After the change the second crocodile in the example notices at 5.5 that Bob is taken, returns to statics and does nothing else.

For crocodiles to know about each other, something has to be shared. Bob would be a reasonable owner, since the counter already lives there, but that means widening BobController for a concern that is entirely the crocodiles'. A private static reference to the crocodile doing the dragging keeps it here. A static can outlive a level, so I compare the Bob as well: a leftover reference from an earlier Bob cannot stop a crocodile from catching a new one. Unity's null comparison also covers a catcher that has been destroyed.

The reference is cleared once Bob is hidden, and from then on his inactive state tells the others that he is gone. This also means a crocodile gives up on a Bob hidden by something else, which seems right, because there is nothing to eat. It is worth checking that nothing hides him briefly and then shows him again mid-crossing; probably only failure and the end of a level do.

A crocodile that Bob is dragged onto during someone else's catch still has to count him, because its exit handler will count him off later. So the enter handler increments first and only then asks whether he is taken. If he is, it returns before the sound, the animation and the timer. Refusing to count him would need a second record of which entries were ignored, and the pairing of increments and decrements is easier to trust when it has no exceptions.

The exit handler gets a matching early branch. If Bob is taken, the crocodile lowers the count and gives him up, without a splash or a click, because he did not get away. While the catcher is dragging, its own count is still held, so the counter would not reach 0 anyway. The branch matters most after Bob is hidden: if a late exit arrives from another crocodile when the count is 1, it must not run the release on an inactive Bob.

The remaining fault is the quick return. On exit the teeth click is scheduled for 0.2 seconds later, and idle follows 1 second after that. Nothing cancels either one when Bob steps back on. If he leaves at 0 and returns at 0.1, the crocodile shows bob_on_a_crocodile, switches to click_teeth at 0.2 and settles on statics at 1.2, all with Bob standing on it. With the new lines the return cancels both and the visit animation stays.

Cancelling alone leaves a subtle gap. If Bob returns at 0.5, the click has already started and looping has been turned off for it, since click_teeth plays once. Until now the stray idle call would eventually turn looping back on. Once that call is cancelled, the visit animation would inherit the one-shot setting and could freeze at its last frame. So I restore looping when the current animation is click_teeth, and leave it alone otherwise so that an ordinary first entry is untouched. I prefer that to sending the entry through setState, which would also reset the skeleton.

The comments need care too. The header says the crocodile stops reacting to new entries, which becomes too narrow, and the one beside the unhooking says outright that exit stays hooked, which becomes false. The note about the teeth timing needs the exception for a return. Public fields and method names are unchanged, and the program's tests already build a LevelCrocodile as an enemy with a graphics child, which should keep working because configuration is not touched.

Tests should pin down four things. An exit raised during the drag must not set Bob going, and the count must be 0 after a lone crocodile hides him. Two overlapping crocodiles must produce exactly one levelFailed call, with the loser back on statics. A return at 0.1 and another at 0.5 seconds must both keep bob_on_a_crocodile past 1.2 seconds, the second with looping on. And an ordinary crossing that ends in time must still release Bob when the count reaches 0.

@@ -2,8 +2,9 @@
  * Handles a crocodile that Bob can cross but must not linger on. Entering blocks Bob and starts a
  * bobTime timer, and leaving in time cancels it. bob.numOfCrocodiles counts how many crocodiles he
  * is standing on, so he is unblocked and set going only when he leaves the last one. If the timer
- * runs out, the crocodile stops reacting to new entries, drags Bob to its mouth and fails the
- * level after delayForLevelFail.
+ * runs out, the crocodile stops reacting to Bob's collider, drags him to its mouth and fails the
+ * level after delayForLevelFail. Only one crocodile can catch Bob: any other one he touches
+ * gives him up and goes back to idling.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private bool isLocked;
 	private BobController bob;
 	private int count;
+	// The crocodile that is dragging Bob right now. It is shared by all crocodiles, so that the
+	// others leave Bob alone.
+	private static LevelCrocodile catcher;
     
 	public override void configurate()
 	{
@@ -33,11 +37,17 @@
 	{
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
-			PlaySound("Crocodile_BobIsGoingOnHim");
 			bob = collider_in.transform.parent.GetComponent<BobController>();
 			// The counter is shared through Bob, so overlapping crocodiles each add one and each
-			// remove one on exit.
+			// remove one on exit. This holds even for a Bob who is being dragged by another
+			// crocodile, because the exit will be counted too.
 			bob.numOfCrocodiles++;
+			// Bob is only passing by in another crocodile's grip, so no visit starts here.
+			if (isBobTaken())
+				return;
+			PlaySound("Crocodile_BobIsGoingOnHim");
+			// Bob may be back before the animations of his last exit are over.
+			cancelTeeth();
             bob.bob.AnimationName = "goes_on_crocodiles";
 			bob.changeIsBlocked(true);
 			graphix.AnimationName = "bob_on_a_crocodile";
@@ -51,16 +61,26 @@
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
 			Debug.Log(bob.numOfCrocodiles);
+			// Being dragged away or hidden is not an escape: Bob is counted off, but there is no
+			// splash, no teeth click and no release.
+			if (isBobTaken())
+			{
+				bob.numOfCrocodiles--;
+				giveUpBob();
+				return;
+			}
 			// The count is read before the decrement below, so 1 means Bob is leaving his last
 			// crocodile.
 			if (bob.numOfCrocodiles == 1)
 				PlaySound("Enemies");
 			PlaySound("WaterSplash");
 			CancelInvoke("eatBob");
-			// Teeth click 0.2 seconds after Bob leaves, and idle follows 1 second after that.
+			// Teeth click 0.2 seconds after Bob leaves, and idle follows 1 second after that,
+			// unless he comes back first.
 			Invoke("clickTeeth", .2f);
 			bob.numOfCrocodiles--;
-			// Only leaving the last crocodile (count back to 0) lets Bob move again.
+			// Only leaving the last crocodile (count back to 0) lets Bob move again. A catch never
+			// gets here, because the catcher no longer listens for exits.
 			if (bob.numOfCrocodiles == 0)
 			{
 				PlaySound("crocodile_stop");
@@ -81,12 +101,54 @@
 		setState("statics");
 	}
 
+	/// <summary>
+	/// Stops the teeth click and the idle that follow an exit. click_teeth plays only once, so
+	/// looping is turned back on for the animation that replaces it.
+	/// </summary>
+	void cancelTeeth()
+	{
+		CancelInvoke("clickTeeth");
+		CancelInvoke("idle");
+		if (graphix.AnimationName == "click_teeth")
+			graphix.loop = true;
+	}
+
+	/// <summary>
+	/// True if Bob is already hidden, or if another crocodile is dragging him. The catcher's Bob is
+	/// compared too, so a catcher left over from another Bob does not matter.
+	/// </summary>
+	bool isBobTaken()
+	{
+		if (bob.gameObject.activeSelf == false)
+			return true;
+		return catcher != null && catcher != this && catcher.bob == bob;
+	}
+
+	/// <summary>
+	/// Drops everything planned for Bob and goes straight back to idle.
+	/// </summary>
+	void giveUpBob()
+	{
+		CancelInvoke("eatBob");
+		cancelTeeth();
+		idle();
+	}
+
 	void eatBob()
 	{
+		// An overlapping crocodile was faster, so there is nobody left to catch.
+		if (isBobTaken())
+		{
+			giveUpBob();
+			return;
+		}
+		catcher = this;
 		PlaySound("crocodile_stop");
         PlaySound("Crocodile_CatchingBob");
-		// Unhooking enter stops further entries from restarting the catch; exit stays hooked.
+		// Unhooking enter stops further entries from restarting the catch. Exit is unhooked too,
+		// because the drag can carry Bob out of the collider and that must not set him free.
 		colliderExtension.onColliderEnter_evnt -= onColliderEnter;
+		colliderExtension.onColliderExit_evnt -= onColliderExit;
 		// Catch counter; the achievement is reported only on the first catch.
 		count++;
 		if (count == 1)
@@ -118,6 +180,10 @@
 	{
 		bob.levelFailed(delayForLevelFail);
 		bob.gameObject.SetActive(false);
+		// Exit is unhooked since the catch, so this crocodile takes itself off the counter here.
+		bob.numOfCrocodiles--;
+		// From now on the hidden Bob is enough to keep the other crocodiles away.
+		catcher = null;
 	}
 
 	/// <summary>
